The camera sway assumes the accelerometer's axes always line up with the screen, but Unity reports Input.acceleration in the device's natural orientation. When the game runs in landscape, or portrait upside down, the X and Y weights respond to the wrong tilt or to the opposite direction. Simply holding the phone upright in landscape pushes the camera sideways to the clamp edge. The sway should feel the same in every supported screen orientation: the X weights should follow tilt toward screen right, and the Y weights tilt toward screen up.

Update builds both targets straight from Input.acceleration. The translation target is the start position plus Input.acceleration.x, .y and .z times TranslateAdjustByAccX/Y/Z, clamped per axis. The rotation target is the start rotation multiplied by three Quaternion.Euler terms from the same three readings. Input.acceleration is a device-frame value: x points to the right edge of the device and y to its top, both in its natural orientation. For phones that orientation is portrait. Once the screen is rotated to landscape, device x and y no longer mean screen right and screen up, so every X and Y weight a designer tunes in portrait is applied to the wrong axis.

Here is a concrete case. In LandscapeLeft, a phone held upright has the device's top pointing left and its x axis pointing up. Gravity then reads roughly (-1, 0, 0). Take TranslateAdjustByAccX = (2,0,0) with the default limits of one. The current lines compute start.x - 2, which clamps to start.x - 1. The camera sits at the left edge of its box just from normal holding, and tilting forward or back barely moves it. In portrait the same pose reads (0, -1, 0), so the X weight contributes nothing. The rotation weights have the same problem and are worse, because rotation has no clamp.

The fix is to rotate the reading into the current screen frame before any weights apply. I do this in a small helper that switches on Screen.orientation. For PortraitUpsideDown both x and y flip. For LandscapeLeft, screen right is device -y and screen up is device +x, giving (-y, x, z). For LandscapeRight, it is (y, -x, z). Z points out of the screen in every case and stays untouched. Any other value passes the reading through unchanged, as today. Checking the upright pose: LandscapeLeft raw (-1,0,0) becomes (0,-1,0), and LandscapeRight raw (1,0,0) also becomes (0,-1,0). Both match the portrait value. In the example above, the X weight now contributes zero and the camera stays at start.x, just as in portrait.

I considered leaving the behaviour alone and asking designers to swap weights per orientation, but the component has one set of weights and cannot know the orientation at edit time. Auto-rotation can also change it mid-session. Reading the orientation once in Start would not cover that either. Asking every frame is cheap and stays correct after rotation. I also avoid listing ScreenOrientation.Landscape next to LandscapeLeft. It is the same enum value, and a second case label would not compile.

I read the acceleration once per frame into a local and use it for both the translation and rotation targets. That keeps the two consistent within a frame and replaces six separate reads of Input.acceleration. The example comment above the translation code talks about acceleration.x, so I reword it to say the value is the screen-aligned reading. The header comment also gains a sentence saying the reading is remapped to the screen frame. The clamp, the Lerp/Slerp blending and the recorded start pose stay exactly as they are.

There are edge cases. Devices whose natural orientation is landscape, such as some tablets, probably report acceleration already relative to that frame. On those devices the mapping may be off by a quarter turn, and that still has to be checked on hardware. In the editor and on desktop, acceleration is zero, so the remap is harmless there. When the screen rotates mid-play, the target jumps, but the existing Lerp and Slerp smooth the camera into the new pose rather than snapping it.

Input is static, which makes this awkward to unit test directly. The key check is the mapping itself. For each of Portrait, PortraitUpsideDown, LandscapeLeft and LandscapeRight, gravity in the upright pose should map to (0,-1,0). A reading toward the screen's right edge should map to positive x, and z should always pass through unchanged.

@@ -2,7 +2,9 @@
  * Sways the camera around its starting local pose according to the device accelerometer. Start
  * records that pose. Each Update builds a target position from per-axis acceleration weights,
  * clamps it to a box around the start position, and moves toward it with Lerp. It then builds a
- * target rotation the same way and moves toward it with Slerp.
+ * target rotation the same way and moves toward it with Slerp. The accelerometer reading is first
+ * rotated into the frame of the current screen orientation, so the X and Y weights always mean
+ * screen right and screen up.
  */
 using UnityEngine;
 
@@ -31,18 +33,41 @@
 		mStartLocalPosition = transform.localPosition;
 		mStartLocalRotation = transform.localRotation;
 	}
+
+	// Input.acceleration is reported in the device's natural (portrait) frame, so once the screen
+	// is rotated its axes no longer match what the player sees. Rotate the reading into the frame
+	// of the current screen orientation. Z points out of the screen in every case.
+	protected Vector3 GetScreenAcceleration()
+	{
+		Vector3 acceleration = Input.acceleration;
+
+		switch (Screen.orientation)
+		{
+			case ScreenOrientation.PortraitUpsideDown:
+				return new Vector3(-acceleration.x, -acceleration.y, acceleration.z);
+			case ScreenOrientation.LandscapeLeft:
+				return new Vector3(-acceleration.y, acceleration.x, acceleration.z);
+			case ScreenOrientation.LandscapeRight:
+				return new Vector3(acceleration.y, -acceleration.x, acceleration.z);
+			default:
+				return acceleration;
+		}
+	}
 	
 	// Update is called once per frame
 	void Update()
 	{
-		// Example: with TranslateAdjustByAccX = (2,0,0) and acceleration.x = 0.5, the target x is
-		// start.x + 1. With the default limits of one, that is the edge of the clamp range
-		// [start.x - 1, start.x + 1].
+		// Read once per frame, already aligned to the screen, and shared by translation and rotation.
+		Vector3 acceleration = GetScreenAcceleration();
+
+		// Example: with TranslateAdjustByAccX = (2,0,0) and a screen-aligned acceleration.x = 0.5,
+		// the target x is start.x + 1. With the default limits of one, that is the edge of the
+		// clamp range [start.x - 1, start.x + 1].
 		Vector3 adjustTranslate = mStartLocalPosition;
 
-		adjustTranslate += Input.acceleration.x * TranslateAdjustByAccX;
-		adjustTranslate += Input.acceleration.y * TranslateAdjustByAccY;
-		adjustTranslate += Input.acceleration.z * TranslateAdjustByAccZ;
+		adjustTranslate += acceleration.x * TranslateAdjustByAccX;
+		adjustTranslate += acceleration.y * TranslateAdjustByAccY;
+		adjustTranslate += acceleration.z * TranslateAdjustByAccZ;
 
 		adjustTranslate.x = Mathf.Clamp(adjustTranslate.x, mStartLocalPosition.x - LValueMaxTranslate.x, mStartLocalPosition.x + RValueMaxTranslate.x);
 		adjustTranslate.y = Mathf.Clamp(adjustTranslate.y, mStartLocalPosition.y - LValueMaxTranslate.y, mStartLocalPosition.y + RValueMaxTranslate.y);
@@ -57,9 +82,9 @@
 
 		// The rotations are applied in X, Y, Z order on top of the start rotation, in its local
 		// frame. Unlike translation, rotation has no clamp.
-		adjustRotate *= Quaternion.Euler(Input.acceleration.x * RotateAdjustByAccX);
-		adjustRotate *= Quaternion.Euler(Input.acceleration.y * RotateAdjustByAccY);
-		adjustRotate *= Quaternion.Euler(Input.acceleration.z * RotateAdjustByAccZ);
+		adjustRotate *= Quaternion.Euler(acceleration.x * RotateAdjustByAccX);
+		adjustRotate *= Quaternion.Euler(acceleration.y * RotateAdjustByAccY);
+		adjustRotate *= Quaternion.Euler(acceleration.z * RotateAdjustByAccZ);
 
 		transform.localRotation = Quaternion.Slerp(transform.localRotation, adjustRotate, Time.deltaTime * LerpSpeed);
 	}
